The endpoint rewriting tests claim that a client endpoint's identity and its "Delegacion" header survive a rewrite, but they only look at the name of the first header. A rewrite that lost the header's value or namespace, or kept only the first of several headers, would still pass. With replacing turned off, only the URI is checked. Please make the tests confirm the whole header content (name, namespace, value, number and order) along with the identity after every successful rewrite, and cover an endpoint that carries more than one delegation. Existing checks must stay at least as strict.

The purpose of these tests is to show that rewriting an endpoint's address changes the URI and nothing else. Client builds each endpoint with a DNS identity of "servicios" and one address header, named "Delegacion" in the namespace "urn:prueba" with the value "BCN". After a rewrite, the tests compare the URI, the identity's resource and Headers[0].Name. The value "BCN" is set up and never read back, and neither is the namespace, so the part of the header that a service would actually act on goes unverified.

Two gaps follow from that. The first is content: if a rewrite rebuilt the header under the same name with an empty value, Headers[0].Name would still be "Delegacion" and the test would pass. The second is number: Client can only produce a single header, so no test can tell a rewrite that carries over the collection from one that carries over its first entry. There is a smaller gap in the theory, where the branch with replacing off compares only the URI, although its comment promises that the address comes back unchanged.

The endpoint builder is the natural place to start, because it decides what there is to lose. I let Client take any number of delegation values after the URI and create one header for each. Calls that pass only a URI keep getting a single header with "BCN", so the existing tests start from the same endpoint as before. A params array suits this better than a second builder: the identity, binding, header name and namespace stay in one place, and a test states only the values it cares about.

The checking side needs to be shared as well. Adding a value and a namespace assertion after each rewrite would repeat the same lines in every test, and the next test could easily leave one out. A single assertion method that takes the rewritten address and the expected delegation values keeps the meaning of "survives" the same everywhere. It checks the identity's resource, then the name and namespace of every header, then the full sequence of values. The earlier identity and name checks are contained in it, so nothing becomes looser.

The order of those checks hides one trap. Asserting something about every element of an empty collection succeeds, so the name and namespace check alone would accept an address that had lost all its headers. Comparing the whole list of values closes that hole: with "BCN" expected and no headers present, the sequences differ and the test fails. The same comparison catches an extra header, a missing one and a changed order, which a lookup by index would only catch in part.

Two examples show the difference. Take an endpoint with the delegations "MAD" and "BCN", and suppose a rewrite keeps only the first. Headers[0].Name is still "Delegacion", so the check the tests use today would be satisfied, whereas the sequence comparison sees "MAD" alone against "MAD", "BCN" and fails. Now take the usual single header and suppose its value is blanked. Today's check again finds the right name, while the new one compares an empty string with "BCN" and fails.

I pick "MAD" before "BCN" on purpose, since that is not alphabetical order and a rewrite that sorted the headers would show up too. The new case runs both ReplaceIPServiceURI, with replacing on, and ReplaceAdressServiceURI on the same starting address, because each builds its result from an endpoint that may hold several headers. It reuses URIs that the other tests already have and leaves the URI comparison to them, so a failure there points directly at the identity or the headers.

For reading the value back, the platform's AddressHeader offers GetValue<string>(), which matches how the header is created from a string through CreateAddressHeader. That is simpler than going through an XML reader, and it compares what a receiver would get, not how the header happens to be serialised. Selecting the values needs System.Linq, which is part of the standard library. The comment at the top also has to change, because an endpoint may now carry more than one header and the tests look at the content.

The theory's branch with replacing off gets the same identity and header check next to its URI comparison, which makes its promise of an unchanged address a tested one. The cases that expect an exception stay as they are, since there is no address to inspect after a throw. I expect both rewrites to pass the stricter checks, as they probably hand the identity and header collection on whole, but that still has to be confirmed by running the tests. If one of them fails, the fault is in the rewriting, and the assertion should not be relaxed.

@@ -1,9 +1,11 @@
 /*
  * Checks UtilesWCF's endpoint rewriting on ChannelFactory client endpoints built by Client. These
- * endpoints carry a DNS identity and a "Delegacion" address header, so the tests can see that both
- * survive the rewrite. No service is called; only the addresses are compared.
+ * endpoints carry a DNS identity and one or more "Delegacion" address headers, so the tests can see
+ * that the identity and the full content of every header survive the rewrite. No service is called;
+ * only the addresses are compared.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Shared.Utiles;
@@ -22,13 +24,33 @@
 
         /// <summary>
         /// The binding is only needed to build the factory. No channel is opened, so nothing has to
-        /// listen on these URIs.
+        /// listen on these URIs. The endpoint gets one "Delegacion" header per value given, in that
+        /// order, or a single "BCN" one when none is given.
         /// </summary>
-        private static ChannelFactory<IServicioPrueba> Client(string uri)
+        private static ChannelFactory<IServicioPrueba> Client(string uri, params string[] delegaciones)
         {
-            var address = new EndpointAddress(new Uri(uri), EndpointIdentity.CreateDnsIdentity("servicios"),
-                AddressHeader.CreateAddressHeader("Delegacion", "urn:prueba", "BCN"));
+            if (delegaciones.Length == 0)
+                delegaciones = new[] { "BCN" };
+
+            var headers = Array.ConvertAll(delegaciones,
+                d => AddressHeader.CreateAddressHeader("Delegacion", "urn:prueba", d));
+            var address = new EndpointAddress(new Uri(uri), EndpointIdentity.CreateDnsIdentity("servicios"), headers);
             return new ChannelFactory<IServicioPrueba>(new BasicHttpBinding(), address);
+        }
+
+        /// <summary>
+        /// Checks everything Client puts on an endpoint besides the URI. Comparing the whole list of
+        /// values also catches a header that is missing, added or out of order.
+        /// </summary>
+        private static void AssertKeepsIdentityAndHeaders(EndpointAddress address, params string[] delegaciones)
+        {
+            Assert.Equal("servicios", address.Identity.IdentityClaim.Resource);
+            Assert.All(address.Headers, h =>
+            {
+                Assert.Equal("Delegacion", h.Name);
+                Assert.Equal("urn:prueba", h.Namespace);
+            });
+            Assert.Equal(delegaciones, address.Headers.Select(h => h.GetValue<string>()));
         }
 
         [Fact]
@@ -41,8 +63,7 @@
             factory.Endpoint.Address = UtilesWCF.ReplaceIPServiceURI("127.0.0.1:9000", factory.Endpoint.Address, true);
 
             Assert.Equal("http://127.0.0.1:9000/Servicios/Servicio.svc", factory.Endpoint.Address.Uri.ToString());
-            Assert.Equal("servicios", factory.Endpoint.Address.Identity.IdentityClaim.Resource);
-            Assert.Equal("Delegacion", factory.Endpoint.Address.Headers[0].Name);
+            AssertKeepsIdentityAndHeaders(factory.Endpoint.Address, "BCN");
         }
 
         /// <summary>
@@ -61,7 +82,11 @@
             if (throws)
                 Assert.Throws<Exception>(() => UtilesWCF.ReplaceIPServiceURI(ip, address, true));
             else
-                Assert.Equal(uri, UtilesWCF.ReplaceIPServiceURI(ip, address, false).Uri.ToString());
+            {
+                var result = UtilesWCF.ReplaceIPServiceURI(ip, address, false);
+                Assert.Equal(uri, result.Uri.ToString());
+                AssertKeepsIdentityAndHeaders(result, "BCN");
+            }
         }
 
         [Fact]
@@ -73,10 +98,22 @@
             factory.Endpoint.Address = UtilesWCF.ReplaceAdressServiceURI("https://127.0.0.1:9443/Otro.svc", factory.Endpoint.Address);
 
             Assert.Equal("https://127.0.0.1:9443/Otro.svc", factory.Endpoint.Address.Uri.ToString());
-            Assert.Equal("servicios", factory.Endpoint.Address.Identity.IdentityClaim.Resource);
-            Assert.Equal("Delegacion", factory.Endpoint.Address.Headers[0].Name);
+            AssertKeepsIdentityAndHeaders(factory.Endpoint.Address, "BCN");
             // Text that is not a URI fails in Uri parsing with UriFormatException.
             Assert.Throws<UriFormatException>(() => UtilesWCF.ReplaceAdressServiceURI("no es una uri", factory.Endpoint.Address));
         }
+
+        [Fact]
+        public void BothRewrites_KeepEveryHeaderInItsOrder()
+        {
+            // Not in alphabetical order, so that sorting the headers would show as well.
+            var address = Client("http://10.1.2.3:8080/Servicios/Servicio.svc", "MAD", "BCN").Endpoint.Address;
+
+            var otherHost = UtilesWCF.ReplaceIPServiceURI("127.0.0.1:9000", address, true);
+            var otherUri = UtilesWCF.ReplaceAdressServiceURI("https://127.0.0.1:9443/Otro.svc", address);
+
+            AssertKeepsIdentityAndHeaders(otherHost, "MAD", "BCN");
+            AssertKeepsIdentityAndHeaders(otherUri, "MAD", "BCN");
+        }
     }
 }
